Running the hanger renumber command in a model with no hanger sets still pays for creating the whole renumber dialog, which is then thrown away unseen. A run with nothing to renumber should finish without creating the dialog or depending on it, and still report success. Runs that do find hanger sets should prompt, cancel and renumber exactly as they do today.

RunMethod creates the settings object and the data model, then immediately constructs RunReNumberDlg over that model. Only afterwards does it ask whether HangerSets has any entries, and only a positive answer leads to ShowDialog. On an empty model the window is therefore built and dropped without anyone seeing it. Constructing a dialog window probably means loading its markup and setting up bindings, which is likely a noticeable part of a run that otherwise has nothing left to do after the model is built.

The check depends on _dataModel alone, so it can come first. I want construction, ShowDialog and the reading of DialogResult to sit together in one small private method, ConfirmInDialog, called only inside the HangerSets branch. Just moving the constructor line down would give the same saving, but keeping the three steps together leaves no dialog variable in RunMethod, so the construction is unlikely to drift back above the check. Keeping one dialog in a field for reuse is not an option I like: the data model is new on every run, and a WPF window cannot be shown again once it has closed. Skipping the data model as well would save more, but HangerSets comes from it, so the command needs it to decide anything.

Take a document where HangerSets is empty. Today one RunReNumberDlg is constructed, Any() returns false, and the result is Result.Succeeded. With the new order Any() returns false first, no dialog is constructed, and the result is still Result.Succeeded. Take a document with two hanger sets where the user closes the window without choosing, leaving DialogResult null. Today GetValueOrDefault gives false and the command returns Result.Succeeded before saving settings. Afterwards ConfirmInDialog returns false for the same reason and the same early return is taken. A DialogResult of true goes on to the save, as now.

One outcome does shift. If the dialog's constructor throws on an empty model, the general catch currently logs it and returns Result.Failed; with the check first, that run succeeds, which is right because it never needed the window. With hanger sets present, an exception from the constructor still travels out of ConfirmInDialog into the same catch blocks, since the call stays inside the try. The point I still have to check is that the RunReNumberDlg constructor does not itself fill HangerSets. It takes the finished model, so it probably only binds to it, but if it did fill the sets, checking first would wrongly end the run.

A test should pin down that an empty HangerSets yields Result.Succeeded with no dialog constructed, and that a null or false DialogResult returns before settings are written. Both need a running Revit session or some way to substitute the dialog, so a manual run on a document without hangers and another on one with them is the realistic minimum. The comments about the dialog being built early and about the null result have to follow the code, so the first goes away and the second moves into the new method.

@@ -69,18 +69,11 @@
             {
                 _xmlSettings = new SettingsXML<ReNumberSettings>(SettingsFolderPath);
                 _dataModel = new ReNumberDataModel_Revit(_xmlSettings, ActiveUIDoc);
-                // The dialog is built before the hanger-set check, so it is created even on runs
-                // where it is never shown.
-                RunReNumberDlg dlg = new RunReNumberDlg(_dataModel);
-
-                // With no hanger sets found, the dialog is never shown and the command returns
-                // Succeeded.
+                // With no hanger sets found, the dialog is neither built nor shown and the
+                // command returns Succeeded.
                 if (_dataModel.HangerSets.Any())
                 {
-                    dlg.ShowDialog();
-                    // A null DialogResult, such as from closing the window without choosing,
-                    // counts as cancel here.
-                    if (!dlg.DialogResult.GetValueOrDefault())
+                    if (!ConfirmInDialog())
                     {
                         return Result.Succeeded; // Exit the method if the user cancels the dialog
                     }
@@ -113,5 +106,19 @@
             }
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// Builds the dialog over the current data model, shows it and returns whether the user
+        /// confirmed. The window is created on each call, so call this only when there are hanger
+        /// sets to show.
+        /// </summary>
+        private bool ConfirmInDialog()
+        {
+            RunReNumberDlg dlg = new RunReNumberDlg(_dataModel);
+            dlg.ShowDialog();
+            // A null DialogResult, such as from closing the window without choosing, counts as
+            // cancel here.
+            return dlg.DialogResult.GetValueOrDefault();
+        }
     }
 }
